The payment summary report prints every payment and then a single grand total. When the chosen period covers several months, anyone wanting to know what came in during one of them has to add up the rows by hand. Show a total for each month, labelled with the month and year, directly after that month's payments. A report whose payments all fall in one month should look as it does today, and the grand total must not change.

The constructor walks ReportData.Payments once, adds a row for each payment and adds each amount to Total, which it prints after the loop. Nothing between the first row and that last figure groups the payments. The date is used only as text in the first cell, so a report over a quarter or a year gives a long list and one number. The data needed for a monthly figure already passes through the loop, so this class can produce it without asking its callers for anything more.

The summary comment says the payments come newest first. That means the payments of one month sit next to each other, and a change of month marks the end of a group. I reduce each payment date to the first day of its month and compare it with the month of the previous payment. When they differ, I write the finished month's total and start again from zero. Comparing the year along with the month matters, because March of one year can be followed directly by March of the year before.

The alternative is to collect amounts per month in a dictionary and print a block at the end. That would not depend on order, but it would separate each figure from the rows it explains and need a second heading to make sense. Sorting the payments here is also wrong, since it could alter the row order people see now. The price is that a list out of date order would show the same month more than once. The amounts would still add up, and the documented order rules it out, though it is worth checking where the list is built.

Take payments of 10.50 on 5 March 2024, 4.25 on 28 February 2024 and 20.00 on 10 February 2024. Today they give three rows and then 34.75. With the change, the March row is followed by March 2024 with 10.50, the two February rows by February 2024 with 24.25, and the report still ends with 34.75. With only the two February payments, a month line would repeat the grand total, so none is written: the last month gets its line only if an earlier month was closed. An empty list never sets a month and prints just the zero total, as now.

For the month lines I reuse CReportLayout.AddTotal with the same widths, so the amount falls in the same column as the grand total. The label goes in the second cell, which at 237 is the widest column. Its text comes from the standard year and month date format, which follows the user's culture and needs no new resource string. The present call passes text only in the last cell, so I still have to check that AddTotal draws the others; it probably does, as it takes one string per column.

The same section is built for the screen and for print, email and PDF output, so all of them gain the month lines. The comment that likens the layout to CPaymentReportDataExcel has to be narrowed to the rows and the final total. A test should pin down the order of lines for the three payments above, the absence of month lines for a single month and for no payments, and the split between equal months of different years.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable payment summary. The constructor turns each payment into a five-cell row and
- * keeps a running total, collecting the title, headings, rows and total as layout elements in one
- * list. Sizing and printing later walk that same list through the base class's multi-element
+ * keeps running totals for the month and for the whole report, collecting the title, headings, rows
+ * and totals as layout elements in one list.
+ * Sizing and printing later walk that same list through the base class's multi-element
  * routines, so the list must be filled before either is called.
  */
 using System.Drawing;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// One line per payment, newest first: date, method, customer, invoice and amount, then
-		/// the total, as CPaymentReportDataExcel writes it.
+		/// the total, as CPaymentReportDataExcel writes them. When the payments span more than one
+		/// month, each month's payments are also followed by a total for that month.
 		/// </summary>
 		public CPaymentSummaryReportSection(bool Display, CDataAccess DataAccess, CInvoiceReportFilter Filter, CPaymentReportData ReportData, Color Colour) {
 			// Column widths for date, method, customer, invoice number and amount; the same array
@@ -33,17 +35,41 @@
 			CReportLayout.AddTitle(elements, DataAccess, DalnoTra.Properties.Resources.PAYMENT_SUMMARY_REPORT, Filter, false, ForeColor);
 			CReportLayout.AddHeadings(elements, new[] { DalnoTra.Properties.Resources.REPORT_DATE_TITLE, DalnoTra.Properties.Resources.REPORT_METHOD_TITLE,
 				DalnoTra.Properties.Resources.REPORT_CUSTOMER_NAME_TITLE, DalnoTra.Properties.Resources.REPORT_NUM_TITLE, DalnoTra.Properties.Resources.REPORT_AMOUNT_TITLE }, Widths, 3, ForeColor);
+			// The payments come newest first, so those of one month are next to each other and a
+			// change of month closes the group before it.
+			System.DateTime? Month = null;
+			decimal MonthTotal = 0;
+			bool SeveralMonths = false;
 			foreach (CPaymentReportData.CPaymentInvoiceDetails Details in ReportData.Payments) {
+				System.DateTime PaymentMonth = new System.DateTime(Details.Payment.Date.Year, Details.Payment.Date.Month, 1);
+				if (Month.HasValue && PaymentMonth != Month.Value) {
+					AddMonthTotal(Month.Value, MonthTotal, Widths);
+					MonthTotal = 0;
+					SeveralMonths = true;
+				}
+				Month = PaymentMonth;
 				CReportLayout.AddRow(elements, ref Row, new[] { Details.Payment.Date.ToShortDateString(),
 					CPayment.PaymentNotes(Details.Payment, Details.Invoice, DataAccess),
 					Details.Invoice.CustomerData != null ? Details.Invoice.CustomerData.CompanyName : "",
 					Details.Invoice.InvoiceID.ToString(), CReportLayout.Amount(Details.Payment.Amount) }, Widths, 3, ForeColor, backgroundColor);
-				// Sums the raw decimal amounts and formats only the final figure, so 10.50 and
+				// Sums the raw decimal amounts and formats only the finished totals, so 10.50 and
 				// 4.25 give 14.75.
 				Total += Details.Payment.Amount;
+				MonthTotal += Details.Payment.Amount;
+			}
+			// With a single month its total would only repeat the grand total.
+			if (SeveralMonths) {
+				AddMonthTotal(Month.Value, MonthTotal, Widths);
 			}
 			// Four empty cells place the total under the amount column.
 			CReportLayout.AddTotal(elements, new[] { "", "", "", "", CReportLayout.Amount(Total) }, Widths, 3, ForeColor);
+		}
+
+		/// <summary>
+		/// Adds the total of one month, with the month and year in the method column.
+		/// </summary>
+		private void AddMonthTotal(System.DateTime Month, decimal MonthTotal, int[] Widths) {
+			CReportLayout.AddTotal(elements, new[] { "", Month.ToString("Y"), "", "", CReportLayout.Amount(MonthTotal) }, Widths, 3, ForeColor);
 		}
 
 		public override void SizeData(ref int Y, CDataPrinter.CDeviceContext dc, ref int PageNumber) {
